SignatureProps exposes Width, Height, WidthMode, HeightMode, PageSignature, DigestEncryptionAlgorithmOid and ByteRange, but nobody can give them a value: they always read 0 or null. A signature image therefore cannot be sized, and the optional digest algorithm and manual byte range are options in name only.

Callers should be able to set all seven properties, and to pass width and height together with document, page, y, mode and reason when constructing. WidthMode and HeightMode should accept only their documented values, 0 and 1, and throw ArgumentOutOfRangeException otherwise. Existing construction must keep working, with unset values still 0 or null.

The class describes more about a signature than it can hold. Seven backing fields, width, height, widthMode, heightMode, pageSignature, digestEncryptionAlgorithmOid and byteRange, are readonly, and the class summary says outright that the constructors never set them. A readonly instance field with no initialiser and no constructor assignment can only ever have its default, so the five integers are always 0 and the two strings always null.

The properties over them make this permanent from the outside. Width is a plain expression body returning width, and the other six have the same shape, so there is no setter to reach for. The comments nevertheless promise real settings: a width and height for the embedded signature image, a choice between single and full size in each direction, an optional digest algorithm, a manual byte range. Whatever reads these values gets the same answer for every signature.

The fix starts with the fields. The neighbours y, documentId, pageNumber, reason and mode are ordinary mutable fields, so dropping readonly from the seven brings them in line with the rest of the class instead of introducing a second style. Each property then gets a setter beside its getter. The getters still return the same fields, so reading a property works as it does now.

I considered keeping the fields readonly and adding one constructor that takes everything. That would mean a dozen parameters, most of them int or string, which are easy to swap by accident, and a caller who only wants a byte range would have to supply placeholders for the rest. Setters let an object initialiser name just the option that matters, and they work after either existing constructor.

Size is the exception where a constructor earns its place, because width and height belong naturally with page and y when someone places a signature image. I add one overload that takes them between y and mode, chains to the existing placement constructor, and then assigns the two sizes. Chaining keeps the placement assignments in one spot. The overload has seven parameters, against three and five for the existing ones, so calls written today still bind to the constructor they bind to now.

Two of the newly writable properties have a closed set of values. The comments define WidthMode and HeightMode as 0 for single and 1 for full, and nothing else. Once they can be assigned, a 2 or a -1 would be stored quietly and would probably surface much later as odd placement. I therefore pass both setters through a small private check that returns 0 or 1 unchanged and throws ArgumentOutOfRangeException for anything else, with the property name and the rejected value in the exception. Since neither property can be assigned today, no working caller can be relying on another value.

An enum would express the modes more nicely, but the two properties are typed int, and changing that type would break code that reads them as numbers. The check gives most of the benefit without touching the type. I hold back from similar checks on the other five. The comments state no range for Width, Height or PageSignature, and no format for the digest Oid or the byte range, so any rule I wrote would be my own invention. Those values are stored as given.

As a concrete case, take a signature on page 2 at y 40 whose image should be 120 by 60. At present the placement constructor accepts the page and the position, Width and Height then read 0 and 0, and writing Width = 120 does not compile. With the new overload the same signature reads Width 120 and Height 60, while WidthMode and HeightMode stay 0 and ByteRange stays null because nobody has set them.

For the modes, assigning WidthMode = 1 reads back as 1. Assigning WidthMode = 2 throws, with WidthMode as the parameter name and 2 as the actual value. The check runs before the field is written, so a value of 1 set earlier survives the failed assignment. HeightMode behaves the same way under its own name.

The class summary has to change too, since it calls these members readonly; it should now say that they are optional and stay 0 or null until set. The declaration also names aieuwf as a base. If that is an interface asking only for getters, as is probably the case, extra public setters still satisfy it. It remains to be checked whether the code that consumes these properties acts on non-default values correctly, because it has only ever received 0 and null from this class.

Tests should pin down four things: both existing constructors leave all seven properties at 0 or null; the new overload stores width and height without swapping them and still passes on page, y, mode and reason; each of the seven setters reads back what was assigned; and both mode properties accept 0 and 1 but reject -1 and 2, keeping their previous value. Using different numbers for width and height matters there, since equal ones would hide a swap.

@@ -1,24 +1,24 @@
 namespace Iron.BarCode.Extensions
 {
     /// <summary>
-    /// Placement and reason data for a signature. Width, Height, the two modes, PageSignature,
-    /// DigestEncryptionAlgorithmOid and ByteRange are readonly and never set by these constructors,
-    /// so they keep 0 or null.
+    /// Placement, size and reason data for a signature. Width, Height, the two size modes,
+    /// PageSignature, DigestEncryptionAlgorithmOid and ByteRange are optional: they stay 0 or null
+    /// until the caller sets them.
     /// </summary>
     internal class SignatureProps : aieuwf
     {
         private int y;
         private IronSoftware.IDocumentId documentId;
         private int pageNumber;
-        private readonly int width;
-        private readonly int height;
-        private readonly int widthMode;
-        private readonly int heightMode;
+        private int width;
+        private int height;
+        private int widthMode;
+        private int heightMode;
         private string reason;
         private string mode;
-        private readonly int pageSignature;
-        private readonly string digestEncryptionAlgorithmOid;
-        private readonly string byteRange;
+        private int pageSignature;
+        private string digestEncryptionAlgorithmOid;
+        private string byteRange;
         /// <summary>
         /// This constructor leaves DocumentId null and Y at 0.
         /// </summary>
@@ -36,6 +36,16 @@
             Y = y;
             Mode = mode;
             Reason = reason;
+        }
+
+        /// <summary>
+        /// Places the signature and also sets the size of the embedded signature image.
+        /// </summary>
+        public SignatureProps(IronSoftware.IDocumentId documentId, int pageNumber, int y, int width, int height, string mode, string reason)
+            : this(documentId, pageNumber, y, mode, reason)
+        {
+            Width = width;
+            Height = height;
         }
 
         /// <summary>
@@ -62,19 +72,27 @@
         /// <summary>
         /// Width of embedded signature image
         /// </summary>
-        public int Width => width;
+        public int Width { get => width; set => width = value; }
         /// <summary>
         /// Height of embedded signature image
         /// </summary>
-        public int Height => height;
+        public int Height { get => height; set => height = value; }
         /// <summary>
-        /// 0 = single width , 1 = full width
+        /// 0 = single width , 1 = full width. Any other value is rejected.
         /// </summary>
-        public int WidthMode => widthMode;
+        public int WidthMode
+        {
+            get => widthMode;
+            set => widthMode = CheckSizeMode(value, nameof(WidthMode));
+        }
         /// <summary>
-        /// 0 = single height , 1 = full height
+        /// 0 = single height , 1 = full height. Any other value is rejected.
         /// </summary>
-        public int HeightMode => heightMode;
+        public int HeightMode
+        {
+            get => heightMode;
+            set => heightMode = CheckSizeMode(value, nameof(HeightMode));
+        }
         /// <summary>
         /// Reason for signing : Contract ...
         /// </summary>
@@ -87,14 +105,26 @@
         /// <summary>
         /// signature of each page
         /// </summary>
-        public int PageSignature => pageSignature;
+        public int PageSignature { get => pageSignature; set => pageSignature = value; }
         /// <summary>
         /// Optional digest encryption algorithm Oid beside of certificate's algorithm
         /// </summary>
-        public string DigestEncryptionAlgorithmOid => digestEncryptionAlgorithmOid;
+        public string DigestEncryptionAlgorithmOid { get => digestEncryptionAlgorithmOid; set => digestEncryptionAlgorithmOid = value; }
         /// <summary>
         /// Manual byte range set for signature computing 
         /// </summary>
-        public string ByteRange => byteRange;
+        public string ByteRange { get => byteRange; set => byteRange = value; }
+
+        /// <summary>
+        /// Returns the two documented size modes, 0 and 1, unchanged and rejects anything else.
+        /// </summary>
+        private static int CheckSizeMode(int value, string propertyName)
+        {
+            if (value != 0 && value != 1)
+            {
+                throw new System.ArgumentOutOfRangeException(propertyName, value, "Value must be 0 or 1.");
+            }
+            return value;
+        }
     }
 }
